Before a saved payment or collection record is reversed, there is no way to ask what the reversal will do to the supplier's or customer's balances. The amounts exist only inside the SQL text that each reversal builds while it runs. For all six kinds of record, a caller should be able to get the affected balance columns, each with the signed amount it will move by, without changing anything. The reversal must apply exactly those amounts. Existing reversal calls and their resulting balances must stay as they are. Linked invoices are out of scope.

Each reversal works out its effect on the supplier or customer as it goes, directly as SET-clause text. The invoice payment case starts with 应付额=应付额+ followed by the amount and the discount, then appends a 预付款 part if the payment method names the prepayment. That string goes straight to Update_供应商. Nothing keeps the amounts in a form that anyone else can use, so the only way to learn them is to run the reversal or to repeat its rules somewhere else.

Repeating the rules elsewhere is the outcome I most want to avoid, because they are not trivial. The discount goes back onto the payable but not onto the prepayment. The opening-balance kinds touch four columns, and possibly a fifth. The customer side accepts a method equal to 预收款 or one containing 预付款, while the supplier side only looks for 预付款. A screen that copies these conditions is right on the day it is written and can drift from then on.

So I want one source for both uses. For each kind, a public read-only method returns an ordered list of column names with the signed amount to be added to each. The reversal calls the same method and turns the list into its SET clause. If a rule changes later, what a caller is told and what is applied change together.

A tempting alternative is to run the reversal and roll it back to see what happened. I reject it: RollBack takes the caught exception, the reversal also stamps the record object and reverses a finance entry, and all of that is a heavy way to answer a question about a few numbers. Another option is to return the SET text itself. That exposes SQL to callers who want figures, and they would have to parse it.

I also consider a single method with a kind argument. The class already asks the caller to choose the method that matches the record's kind, so six methods named after the six reversals fit what is there and need no new enumeration. The pairing is obvious from the names: Get余额变动_付款_期初 belongs to KillRecord_付款_期初, and so on for the others.

For the return type I use a list of KeyValuePair of string and decimal. Order matters slightly, since I want the columns to go out in the same order as today, and a list guarantees that where a dictionary does not promise it. The type comes from the standard library and needs only the System.Collections.Generic import. The record's amount is already assigned to a decimal in the prepayment kinds. The discount is probably a decimal too, given that it is used in the same way, and compiling will confirm it.

Take an invoice payment with 金额 500, 优惠额 20 and a method that names 预付款. Today the clause is 应付额=应付额+500+20,预付款=预付款+500. With the list it has two entries, 应付额 with 520 and 预付款 with 500, and the clause becomes 应付额=应付额+(520),预付款=预付款+(500). The text differs but the arithmetic does not: the payable rises by 520 and the prepayment by 500 in both cases.

Signs deserve a second example. For an opening-balance payment with 金额 -50, 优惠额 5 and an ordinary method, the present text has 期初已付额=期初已付额-(-50), 期初优惠额=期初优惠额-(5) and 期初欠款额=期初欠款额+-50+5. The list holds 50, -5 and -45 for those columns, followed by -45 for 应付额. The clause then reads 期初已付额=期初已付额+(50), 期初优惠额=期初优惠额+(-5) and 期初欠款额=期初欠款额+(-45). Every column moves by the same amount as before.

Because every entry is an amount to add, one small private helper can write all the clauses in the same shape, always with the value in parentheses. The parentheses keep a negative value legal wherever it lands, and the existing code already sends parenthesised amounts for the subtracted columns. I assume Update_供应商 and Update_顾客 pass the clause on as it is, which is probably so since they already take free text with several columns.

The opening-balance kinds end with the same payable or receivable part and the same prepayment rule as the invoice kinds. I let their lists take those entries from the invoice-kind method instead of writing the condition again. That keeps the present order, with the three opening columns first, then 应付额 or 应收额, then the prepayment column where it applies.

The prepayment kinds have a single entry, the negated amount on 预付款 or 预收款. With 金额 150 the customer clause goes from 预收款=预收款-(150) to 预收款=预收款+(-150). The check that the unit still holds enough prepayment stays in the reversal. The list says what would move, not whether the reversal will be accepted, and I state that in the class comment so nobody takes it for a permission check.

Failure behaviour inside the reversals holds, because each list is built inside the same try block as the string it replaces. If 付款方式 is null, Contains still throws there and the catch still rolls back and returns the message. A caller who asks for the list directly gets that exception unhandled, which seems acceptable for a plain read that opens no transaction.

Some comments become false and need attention. The class summary says that each method opens its own transaction, which no longer holds for the read-only ones. The comments with example clauses must show the new text, and in the supplier prepayment reversal the note on 原来金额 should stop saying that it feeds the balance change directly. I also want it written down that linked invoices are not part of the list, since a reader could otherwise take it for the whole effect.

A test should pin the lists for all six kinds: column names, order and signs, with a positive and a negative amount. The method rule needs cases of its own: 预收款 on a collection must add the prepayment entry, while on a payment it must not, and a method containing 预付款 must do so on both sides. A further check should reverse a record against a database and compare the change in the supplier or customer row with the list read beforehand, which is the promise that matters to callers.

@@ -6,9 +6,11 @@
  * columns. The method then flags the record as 已红冲 and has Biz_Finance.Kill_FinanceRecord reverse
  * the linked finance entry. Balance changes go out as SET-clause text built from the record's
  * amounts; success returns an empty string after Commit, and a caught exception rolls back and
- * returns its message.
+ * returns its message. The Get余额变动 methods are the exception: they change nothing and only list
+ * what the matching reversal will add to each supplier or customer balance column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Frame;
 using Frame.Database;
@@ -16,11 +18,92 @@
 namespace Parameters.CaiWu
 {
     /// <summary>
-    /// Holds no state; the caller picks the method that matches the record's kind, and each method
-    /// opens its own transaction on the shared base_db.dbFunction.
+    /// Holds no state; the caller picks the method that matches the record's kind. Each KillRecord
+    /// method opens its own transaction on the shared base_db.dbFunction. Each Get余额变动 method only
+    /// reads the record: it covers neither linked invoices nor whether the reversal will be accepted.
     /// </summary>
     public static class 付款记录
     {
+        /// <summary>
+        /// 红冲付款记录_应收应付时，供应商各余额列的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_付款_应收应付(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("应付额", oRecord.金额 + oRecord.优惠额));
+            // Only the amount, not the discount, goes back to the prepayment.
+            if (oRecord.付款方式.Contains("预付款"))
+                o变动.Add(new KeyValuePair<string, decimal>("预付款", oRecord.金额));
+            return o变动;
+        }
+
+        /// <summary>
+        /// 红冲付款记录_期初时，供应商各余额列的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_付款_期初(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("期初已付额", -oRecord.金额));
+            o变动.Add(new KeyValuePair<string, decimal>("期初优惠额", -oRecord.优惠额));
+            o变动.Add(new KeyValuePair<string, decimal>("期初欠款额", oRecord.金额 + oRecord.优惠额));
+            // The payable and the prepayment move as they do for an invoice payment.
+            o变动.AddRange(Get余额变动_付款_应收应付(oRecord));
+            return o变动;
+        }
+
+        /// <summary>
+        /// 红冲付款记录_预收预付时，供应商预付款的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_付款_预收预付(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("预付款", -oRecord.金额));
+            return o变动;
+        }
+
+        /// <summary>
+        /// 红冲收款记录_应收应付时，顾客各余额列的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_收款_应收应付(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("应收额", oRecord.金额 + oRecord.优惠额));
+            // A method equal to 预收款, or containing 预付款, returns the amount to 预收款.
+            if (oRecord.付款方式 == "预收款" || oRecord.付款方式.Contains("预付款"))
+                o变动.Add(new KeyValuePair<string, decimal>("预收款", oRecord.金额));
+            return o变动;
+        }
+
+        /// <summary>
+        /// 红冲收款记录_期初时，顾客各余额列的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_收款_期初(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("期初已收额", -oRecord.金额));
+            o变动.Add(new KeyValuePair<string, decimal>("期初优惠额", -oRecord.优惠额));
+            o变动.Add(new KeyValuePair<string, decimal>("期初欠款额", oRecord.金额 + oRecord.优惠额));
+            // The receivable and the prepayment move as they do for an invoice collection.
+            o变动.AddRange(Get余额变动_收款_应收应付(oRecord));
+            return o变动;
+        }
+
+        /// <summary>
+        /// 红冲收款记录_预收预付时，顾客预收款的增加额（负数为减少）
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> Get余额变动_收款_预收预付(o_YingSF_rec oRecord)
+        {
+            List<KeyValuePair<string, decimal>> o变动 = new List<KeyValuePair<string, decimal>>();
+            o变动.Add(new KeyValuePair<string, decimal>("预收款", -oRecord.金额));
+            return o变动;
+        }
+
+        // Writes the listed changes as a SET clause; the parentheses keep negative amounts valid.
+        private static string To更新子句(List<KeyValuePair<string, decimal>> o变动)
+        {
+            return string.Join(",", o变动.Select(o => o.Key + "=" + o.Key + "+(" + o.Value.ToString() + ")").ToArray());
+        }
+
         /// <summary>
         /// 付款记录_应收应付
         /// </summary>
@@ -60,13 +143,9 @@
                         throw new Exception("修改关联票据失败");
                 }
 
-                // Update_供应商 takes the SET clause: the amount and its discount go back onto the
-                // payable, and a payment made from the prepayment (its method names 预付款) gives it back.
-                string str供应商 = "应付额=应付额+" + oRecord.金额.ToString() + "+" + oRecord.优惠额.ToString();
-                // Example: 金额 500, 优惠额 20 and a method naming 预付款 give 应付额=应付额+500+20,预付款=预付款+500.
-                // Only the amount, not the discount, goes back to the prepayment.
-                if (oRecord.付款方式.Contains("预付款"))
-                    str供应商 = str供应商 + ",预付款=预付款+" + oRecord.金额.ToString();
+                // Update_供应商 takes the SET clause. Example: 金额 500, 优惠额 20 and a method naming
+                // 预付款 give 应付额=应付额+(520),预付款=预付款+(500).
+                string str供应商 = To更新子句(Get余额变动_付款_应收应付(oRecord));
                 if (!biz_Supplier.Update_供应商(str供应商, oRecord.单位ID.ToString()))
                     throw new Exception("修改供应商失败");
 
@@ -113,15 +192,8 @@
             {
                 // Update_供应商 takes the SET clause: what 期初收付款 paid of the opening debt goes back
                 // onto it and onto the payable, and a payment from the prepayment gives it back.
-                string str供应商 = "期初已付额=期初已付额-(" + oRecord.金额.ToString() + "),期初优惠额=期初优惠额-(" + oRecord.优惠额.ToString()
-                    + "),期初欠款额=期初欠款额+" + oRecord.金额.ToString() + "+" + oRecord.优惠额.ToString()
-                    + ",应付额=应付额+" + oRecord.金额.ToString() + "+" + oRecord.优惠额.ToString();
-                // As in the invoice case, only 金额, not the discount, returns to 预付款 when the
-                // method names it.
-                if (oRecord.付款方式.Contains("预付款"))
-                    str供应商 = str供应商 + ",预付款=预付款+" + oRecord.金额.ToString();
-                // The clause wraps subtracted amounts in parentheses, so a 金额 of -50 yields
-                // 期初已付额=期初已付额-(-50), which raises the column by 50.
+                // A 金额 of -50 yields 期初已付额=期初已付额+(50), which raises the column by 50.
+                string str供应商 = To更新子句(Get余额变动_付款_期初(oRecord));
                 if (!biz_Supplier.Update_供应商(str供应商, oRecord.单位ID.ToString()))
                     throw new Exception("修改供应商失败");
 
@@ -162,7 +234,7 @@
             try
             {
 
-                // Captured once and used both for the balance change and for the finance reversal.
+                // Captured once and used both for the 预付款 check and for the finance reversal.
                 decimal 原来金额 = oRecord.金额;
 
                 // Only a positive amount is checked against the supplier's current 预付款; a zero or
@@ -176,7 +248,7 @@
 
                 // Update_供应商 takes the SET clause: the prepayment (or, for a negative amount, the
                 // refund) is taken back from the supplier's 预付款.
-                if (!biz_Supplier.Update_供应商("预付款=预付款-(" + 原来金额.ToString() + ")", oRecord.单位ID.ToString()))
+                if (!biz_Supplier.Update_供应商(To更新子句(Get余额变动_付款_预收预付(oRecord)), oRecord.单位ID.ToString()))
                     throw new Exception("修改供应商预付款失败");
 
                 // Only 已红冲 is saved here; no operator or time is stamped, unlike the invoice and
@@ -236,13 +308,9 @@
                         throw new Exception("修改关联票据失败");
                 }
 
-                // Update_顾客 takes the SET clause: the amount and its discount go back onto the
-                // receivable, and a collection from the prepayment (预收款) gives it back.
-                string str顾客 = "应收额=应收额+" + string.Concat(oRecord.金额, "+", oRecord.优惠额);
-                // A method equal to 预收款, or containing 预付款, returns the amount to 预收款. For
-                // example, 金额 200 and 优惠额 0 give 应收额=应收额+200+0,预收款=预收款+200.
-                if (oRecord.付款方式 == "预收款" || oRecord.付款方式.Contains("预付款"))
-                    str顾客 = str顾客 + ",预收款=预收款+" + oRecord.金额.ToString();
+                // Update_顾客 takes the SET clause. Example: 金额 200, 优惠额 0 and the method 预收款
+                // give 应收额=应收额+(200),预收款=预收款+(200).
+                string str顾客 = To更新子句(Get余额变动_收款_应收应付(oRecord));
                 if (!biz_Customer.Update_顾客(str顾客, oRecord.单位ID.ToString()))
                     throw new Exception("修改顾客失败");
 
@@ -283,13 +351,7 @@
             try
             {
                 // The same SET clause as for the supplier's opening balance, on the customer's columns.
-                string str顾客 = "期初已收额=期初已收额-(" + oRecord.金额.ToString() + "),期初优惠额=期初优惠额-(" + oRecord.优惠额.ToString()
-                    + "),期初欠款额=期初欠款额+" + oRecord.金额.ToString() + "+" + oRecord.优惠额.ToString()
-                    + ",应收额=应收额+" + oRecord.金额.ToString() + "+" + oRecord.优惠额.ToString();
-                // Uses the same prepayment rule as the invoice-based collection: a method of 预收款,
-                // or one containing 预付款, adds 金额 back to 预收款.
-                if (oRecord.付款方式 == "预收款" || oRecord.付款方式.Contains("预付款"))
-                    str顾客 = str顾客 + ",预收款=预收款+" + oRecord.金额.ToString();
+                string str顾客 = To更新子句(Get余额变动_收款_期初(oRecord));
                 if (!biz_Customer.Update_顾客(str顾客, oRecord.单位ID.ToString()))
                     return "更新顾客失败";
 
@@ -339,9 +401,9 @@
                     ret = Parameters.ZiLiao.顾客.Check_顾客预收款满足使用(oRecord.单位ID.ToString(), 原来金额); if (ret != "") throw new Exception(ret);
                 }
 
-                // Example: 原来金额 150 gives 预收款=预收款-(150), while -40 gives 预收款=预收款-(-40), which
+                // Example: 金额 150 gives 预收款=预收款+(-150), while -40 gives 预收款=预收款+(40), which
                 // raises it by 40.
-                if (!biz_Customer.Update_顾客("预收款=预收款-(" + 原来金额.ToString() + ")", oRecord.单位ID.ToString()))
+                if (!biz_Customer.Update_顾客(To更新子句(Get余额变动_收款_预收预付(oRecord)), oRecord.单位ID.ToString()))
                     throw new Exception("更新顾客失败");
 
                 oRecord.已红冲 = 1;
